Radial distribution settings that are loaded from a file without a pattern section come up with zero instances over zero degrees, whereas freshly created settings start switched off with four instances over 90 degrees, sorted by layer. A section that lacks only some of its values has the same weakness. Users who then switch the pattern on start from a meaningless setup. Loading should fall back to the values of a new object for whatever the file does not state, and a copy made from no source should start there too. Values that are present must load as they do now.

The starting values of this class live only in the body of the parameterless constructor: pattern Off, sorting ByLayer, 4 instances, 90.0 degrees. The fields themselves are declared without a value, so any other way of building the object begins from the zero value of each type. Two other constructors exist, one that copies and one that takes an XElement, and neither runs that body. Their comments even say so, which tells me the gap is known but has never been closed.

The loading case is the one that matters in practice. BuildBLISKOperation creates its settings with the parameterless constructor, and when reading it passes elmt.Element("PatternSettings") straight into the XElement constructor. Element returns null when there is no such child, so a saved operation without that section reaches this class as a null element. ReadXElement then skips everything behind its null check, and nothing else supplies a value.

With a null element, then, the present code gives Instances 0 and DistributionAngle 0.0, and the two enum fields hold whichever member has the numeric value zero. That may or may not be Off and ByLayer; I have to check the enum declarations to know. After the change the same input gives Off, ByLayer, 4 and 90.0, exactly what a new object holds, and the order of the enum members no longer matters.

The second case is a section that is there but incomplete. Take a PatternSettings element whose only attribute is Instances="6". Today the count loads as 6, while the other three attributes are null and go to AsEnum and AsDouble without any fallback. The result is decided by those helpers, so the angle is probably 0. With the change the count is still 6, and the rest becomes Off, ByLayer and 90.0.

My first thought is to assign the defaults in the body of the XElement constructor, but that would be wrong. Its comment says the base constructor is expected to call ReadXElement, so the derived body runs after the values have been read and would overwrite them. A file with 6 instances would come back with 4. Chaining to the parameterless constructor does not work either, because a constructor can chain to only one other, and this one needs base(elmt, ctx).

Field initializers fit the order well. In C# the initializers of a derived class run before the base constructor is invoked, so the four fields already hold their defaults when ReadXElement is called from there. Anything the element states then replaces them, and a null element leaves them standing. It also holds if the base decides not to call ReadXElement for a null element at all. Since this ordering is easy to forget, I want a comment beside the fields, so that nobody later moves the values back into a constructor body.

Initializers alone do not solve the incomplete section, because ReadXElement assigns all four fields whenever the element is not null, and would put the helper's answer for a null attribute over the default. So each attribute has to be looked up first and handed to its helper only if it exists. Otherwise the field takes its default. The same four values are now needed in two places, which is reason enough to make them private constants instead of repeating 4 and 90.0.

The existing comment mentions that other settings classes pass explicit defaults to these helpers. I could follow them, but I would have to check what the overloads look like and how they treat a value that is present yet unreadable. A fallback there might quietly change the outcome for a malformed attribute. Testing for absence in this method keeps the helper calls in the form they have now, so an attribute that exists is parsed just as before, readable or not.

There is a choice about what a missing attribute means when ReadXElement is called on an object that already holds other values. Keeping the current value would make the result depend on what the object contained earlier, so I prefer the default: the same element then always gives the same settings. A null element on such an object still changes nothing, as today, because the outer check stays. That difference deserves a sentence in the method's documentation.

The copy constructor is affected as well. With a null source it skips its assignments, so today it also ends with 0 instances and 0.0 degrees. Through the initializers it will now end with the defaults, which is a visible difference but a sensible one, and its comment has to say so. For a real source all four fields are still overwritten by the copied values and the dirty state is still taken over. The parameterless constructor keeps its result, though its body becomes empty.

One thing I deliberately leave alone is an explicit zero. A file that was loaded without the section and then saved again may now contain Instances="0" and DistributionAngle="0". Such values are stated in the file, and I have no safe way to tell them from a deliberate entry, so they load as they stand. The attribute names stay the same, so existing files remain readable. Loading also assigns the fields directly, not through the properties, so falling back to a default does not raise Dirty in this method.

Tests should pin down four loads: a null element giving Off, ByLayer, 4 and 90.0; an element with only Instances="6" giving 6 and defaults elsewhere; a complete element with values that all differ from the defaults, which proves that the initializers run before the reading; and an explicit Instances="0" staying 0. A further case should read a partial element into an object whose angle was set to 45 and expect 90.0, then read null into another such object and expect 45 to survive. A copy from a null source should match a new object.

@@ -14,30 +14,48 @@
     {
         #region  === Members ==========
 
-        private RadialDistributionPattern m_DistributionPattern;
-        private PatternSortingMode m_SortingMode;
-        private int m_Instances;
-        private double m_DistributionAngle;
+        /// <summary>
+        /// Pattern of a new instance, also used if a file does not state one.
+        /// </summary>
+        private const RadialDistributionPattern DefaultDistributionPattern = RadialDistributionPattern.Off;
+
+        /// <summary>
+        /// Sorting mode of a new instance, also used if a file does not state one.
+        /// </summary>
+        private const PatternSortingMode DefaultSortingMode = PatternSortingMode.ByLayer;
+
+        /// <summary>
+        /// Instance count of a new instance, also used if a file does not state one.
+        /// </summary>
+        private const int DefaultInstances = 4;
+
+        /// <summary>
+        /// Angle in degrees of a new instance, also used if a file does not state one.
+        /// </summary>
+        private const double DefaultDistributionAngle = 90.0;
+
+        // The defaults must be set here and not in a constructor body. Field initializers run
+        // before the base constructor, which is expected to call ReadXElement; a constructor body
+        // runs after it and would overwrite the values just read.
+        private RadialDistributionPattern m_DistributionPattern = DefaultDistributionPattern;
+        private PatternSortingMode m_SortingMode = DefaultSortingMode;
+        private int m_Instances = DefaultInstances;
+        private double m_DistributionAngle = DefaultDistributionAngle;
 
         #endregion  ////  Members
 
         #region  === C/D-Tor ==========
 
         /// <summary>   
-        /// C'Tor.
+        /// C'Tor. The default values come from the field initializers.
         /// </summary>
         public RadialDistributionSettings()
-        {
-            m_DistributionPattern = RadialDistributionPattern.Off;
-            m_SortingMode = PatternSortingMode.ByLayer;
-            m_Instances = 4;
-            m_DistributionAngle = 90.0;
-        }
+        { }
 
         /// <summary>
         /// Copies every field from the source and takes over its dirty state, so a clone of an
-        /// unchanged object stays unchanged. A null source leaves the base defaults in place, not
-        /// the values of the parameterless constructor.
+        /// unchanged object stays unchanged. A null source gives the same values as the
+        /// parameterless constructor.
         /// </summary>
         public RadialDistributionSettings(RadialDistributionSettings other)
             : base(other)
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Fills the fields through the base constructor, which is expected to call ReadXElement.
-        /// The defaults of the parameterless constructor are not applied here.
+        /// Whatever the element does not state, or everything if the element is null, has the
+        /// same value as after the parameterless constructor.
         /// </summary>
         public RadialDistributionSettings(XElement elmt, FeatureSerializationContext ctx) : base(elmt, ctx)
         { }
@@ -63,7 +82,8 @@
         #region  === Methodes ==========
 
         /// <summary>
-        /// Deserialize an XElement into the object.
+        /// Deserialize an XElement into the object. A missing attribute sets the default value of
+        /// a new instance, whatever the object held before. A null element changes nothing.
         /// </summary>
         /// <param name="elmt">The XElement to read.</param>
         /// <param name="ctx">Serialization context, which allow reaccess to already processed objects.</param>
@@ -71,13 +91,25 @@
         {
             if (elmt != null)
             {
-                // These readers get no fallback value, so a missing attribute is handled entirely
-                // by the AsEnum, AsInt and AsDouble helpers, unlike the other settings classes,
-                // which pass explicit defaults.
-                m_DistributionPattern = elmt.Attribute("DistributionPattern").AsEnum<RadialDistributionPattern>();
-                m_SortingMode = elmt.Attribute("SortingMode").AsEnum<PatternSortingMode>();
-                m_Instances = elmt.Attribute("Instances").AsInt();
-                m_DistributionAngle = elmt.Attribute("DistributionAngle").AsDouble();
+                // The AsEnum, AsInt and AsDouble helpers get no fallback value, so they are only
+                // used for attributes that exist. A missing attribute takes the default here.
+                XAttribute pattern = elmt.Attribute("DistributionPattern");
+                XAttribute sorting = elmt.Attribute("SortingMode");
+                XAttribute instances = elmt.Attribute("Instances");
+                XAttribute angle = elmt.Attribute("DistributionAngle");
+
+                m_DistributionPattern = (pattern != null)
+                    ? pattern.AsEnum<RadialDistributionPattern>()
+                    : DefaultDistributionPattern;
+                m_SortingMode = (sorting != null)
+                    ? sorting.AsEnum<PatternSortingMode>()
+                    : DefaultSortingMode;
+                m_Instances = (instances != null)
+                    ? instances.AsInt()
+                    : DefaultInstances;
+                m_DistributionAngle = (angle != null)
+                    ? angle.AsDouble()
+                    : DefaultDistributionAngle;
             }
         }
 
